The cards wrapper only forwards single draw calls. The width and height that cards.dll reports when it initialises are thrown away, so callers assume a card size and cannot hit-test a click against a card. Drawing a fanned pile of card backs also takes one hand-written call per card, with hand-computed offsets. Callers should be able to read the card size the library actually uses, test whether a point falls on a card, and draw an offset stack of card backs in one call. Existing draw calls must behave exactly as before.

Today the constructor seeds `width` with 71 and `height` with 96 and passes both by reference to `cdtInit`. The library can write back the size at which it draws cards, but the wrapper drops those values once the constructor returns. The comment above them says so: they are not read after the call. Nothing else in the class holds geometry, so a caller who needs a card's extent must assume its own numbers. The draw methods return only the native success flag, and the layout is left to the caller.

That gap shows up in how the wrapper is used. The blackjack form draws a deck pile as five separate `DrawCardBack` calls at `Column - 39, Row`, then `Column - 37, Row + 1`, and so on up to `Column - 31, Row + 4`. That is a stack offset by two pixels across and one down, typed out card by card. The deck form places backs at x = 5, 77, 149 and y = 8, 105, spacing that only makes sense for a card about 71 by 96. Neither form can ask the wrapper how big a card is. A form that wants to react to a click on a card would have to hard-code the same size again.

I plan to keep the reported size in two private fields, `cardWidth` and `cardHeight`, and assign them right after `cdtInit` succeeds. Because a failed init throws, every constructed instance has both fields set. I expose them through read-only `CardWidth` and `CardHeight` properties. Read-only matters here: the size belongs to the library, and a setter would let the wrapper's idea of the geometry drift from what `cdtDraw` paints. The comment about the values not being read becomes false, so I rewrite it to say the values are kept for the layout helpers.

For the pile, I add `DrawCardBackStack(hdc, x, y, cardBack, count, dx, dy)`. It draws `count` backs, the i-th at `x + i * dx, y + i * dy`. I could have the loop call `cdtDraw` with mode 1 directly, but I route it through `DrawCardBack` instead. The mode value and the fixed color argument for a card back then live in one place, and the comment there still describes the encoding. The method returns false at the first failed draw, in keeping with the rest of the class returning the native success flag. Stopping early also avoids painting the rest of a pile over a device context that is already failing. A count of zero or less draws nothing and returns true, so a caller showing an empty pile needs no special case.

Here is an example. With the blackjack pile, the call `DrawCardBackStack(hDC, Column - 39, Row, CardBack, 5, 2, 1)` draws at `Column - 39, Row`, then `Column - 37, Row + 1`, `Column - 35, Row + 2`, `Column - 33, Row + 3` and `Column - 31, Row + 4`. Those are the same five positions the form now writes out by hand. The form does not have to switch; its existing calls keep working unchanged.

For hit-testing I add `IsPointOnCard(cardX, cardY, px, py)`. It answers whether a point lies inside the rectangle that a card drawn at `(cardX, cardY)` covers, using the stored size. The left and top edges are inclusive and the right and bottom edges exclusive, the usual convention for a GDI rectangle, so two cards placed edge to edge never both claim the same pixel. Suppose `cdtInit` leaves the width at 71. A card at `(5, 8)` then covers x from 5 through 75. The point `(75, 50)` is on it and `(76, 50)` is not. The deck form's next card starts at 77, so the pixel at 76 belongs to neither card, which matches the spacing that form already uses.

I considered another route: turning the constructor's 71 and 96 into public constants. That would be wrong whenever the library reports something else, since those numbers are only the starting values handed to `cdtInit`. It would also keep callers tied to an assumption, which is the thing I want to remove. I also leave `DrawExtrudedCard` alone. It already takes an explicit size, and nothing in this task needs scaled drawing.

Nothing existing changes shape. No public member is renamed. The constructor keeps its message and its throw on a false return. The draw methods keep their parameter order and native mapping, including `DrawAnimatedCardBack` swapping the card-back argument ahead of the coordinates. `Dispose` still just calls `cdtTerm`. The new fields are assigned only after the `if` that throws, so no half-built instance ever exposes a size.

A test of `DrawCardBackStack` should pin down the positions it passes to the drawing call for a count of five with offsets two and one. It should also check that a count of zero returns true without drawing. The properties need a check that they equal whatever `cdtInit` wrote back, not the seed values. For `IsPointOnCard`, the test should cover all four edges: the top-left corner is inside, while `cardX + CardWidth` and `cardY + CardHeight` are outside. A negative point beside a card at the origin should return false.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class Cardsdll
 	{
+#region Fields
+		// Card dimensions in pixels, as reported by cdtInit when the library starts.
+		private int cardWidth;
+		private int cardHeight;
+#endregion
+		
 #region Native Methods
 		[DllImport("cards.dll", EntryPoint = "cdtInit")]
 		private static extern bool cdtInit(ref int wid, ref int ht);
@@ -29,14 +35,34 @@
 #region Constructors
 		public Cardsdll()
 		{
-			// cdtInit receives width and height by reference, and the values are not read after
-			// the call.
+			// cdtInit receives width and height by reference and reports the size at which it
+			// draws cards; the values are kept for CardWidth, CardHeight and the layout helpers.
 			int height = 96;
 			int width = 71;
 			// A false return becomes an exception, so a constructed instance means initialization
 			// succeeded.
 			if (!cdtInit(ref width, ref height))
 				throw new Exception("This application has failed to start because CARDS.DLL was not found.");
+			cardWidth = width;
+			cardHeight = height;
+		}
+#endregion
+		
+#region Properties
+		/// <summary>
+		/// Width in pixels of a card drawn at its natural size.
+		/// </summary>
+		public int CardWidth
+		{
+			get { return cardWidth; }
+		}
+		
+		/// <summary>
+		/// Height in pixels of a card drawn at its natural size.
+		/// </summary>
+		public int CardHeight
+		{
+			get { return cardHeight; }
 		}
 #endregion
 		
@@ -60,6 +86,19 @@
 			return cdtDraw(hdc, x, y, cardBack, 1, 0);
 		}
 		
+		public bool DrawCardBackStack(IntPtr hdc, int x, int y, int cardBack, int count, int dx, int dy)
+		{
+			// Draws count card backs, each offset by (dx, dy) from the one before, starting at
+			// (x, y). Stops and returns false at the first failed draw; a count of zero or less
+			// draws nothing and returns true.
+			for (int i = 0; i < count; i++)
+			{
+				if (!DrawCardBack(hdc, x + i * dx, y + i * dy, cardBack))
+					return false;
+			}
+			return true;
+		}
+		
 		public bool DrawEmptyCard(IntPtr hdc, int x, int y, int color)
 		{
 			return cdtDraw(hdc, x, y, 1, 3, color);
@@ -75,6 +114,13 @@
 			return cdtDraw(hdc, x, y, card, 2, 0);
 		}
 		
+		public bool IsPointOnCard(int cardX, int cardY, int px, int py)
+		{
+			// A card drawn at (cardX, cardY) covers cardWidth by cardHeight pixels; the left and
+			// top edges are inclusive and the right and bottom edges exclusive, as with a GDI rectangle.
+			return px >= cardX && px < cardX + cardWidth && py >= cardY && py < cardY + cardHeight;
+		}
+		
 		public void Dispose()
 		{
 			// Ends the library session that cdtInit started in the constructor.
